When NAT rule statistics are read from several connected servers, one server that cannot answer ends the whole command. The servers after it are never asked, and neither are the remaining pipeline records, so one unreachable server hides counters that are available elsewhere. A failing server should be reported as an ordinary non-terminating error that says which rule and which server in the order it concerns, while every other server still returns its statistics. Scripts that want to stop at the first failure can ask for that with -ErrorAction Stop; the command help text should mention the new behaviour.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one. That method builds the API client, requests the statistics and writes the response, with no handler anywhere on the path. The comment above the loop says it plainly: a failure ends the loop for the servers that follow. An exception from one server leaves ProcessRecord altogether, and PowerShell treats that as a terminating error, so later pipeline records are lost as well.

This does not fit what the command returns. Each server gets its own client and its own statistics list, and the lists are deliberately never combined. The answer from the third server does not depend on the second in any way, so there is no reason for the second to decide whether the third is asked. The independence exists in the results but not in the failures.

Take three connections where the second throws for a given rule. Today the first list is written, the exception escapes, and the third server is never contacted. With the new loop the first list is written, an error names server 2 of 3, and the third list is written. With a single connection that throws, today's terminating error becomes one non-terminating error with no output for that record, and the next record is still processed. When every server answers, the output is the same lists in the same order.

The PowerShell way to report a failure that concerns one item is WriteError, so I use that. Collecting exceptions and throwing at the end would still discard later records, and it would separate each failure from its place in the output. Keeping a terminating error only when one server is connected would preserve today's result for that case, but the same script would then behave differently depending on how many connections happen to be open. The cost is that a script with a plain try/catch around the command no longer reaches its catch block unless it uses -ErrorAction Stop or sets the preference, which is why the task and the class summary state the behaviour.

The extent of the try block matters. WriteObject can throw when a downstream command stops the pipeline, for example Select-Object -First 1, and a broad catch around it would mistake that for a failing server. So the method that talks to the server now returns the list, and ProcessRecord writes it after the try block. Creating the client stays inside the guarded part, because a connection that cannot supply its client or configuration is just as much a failure of that one server. WriteError sits in the catch block, where nothing else intercepts the exception it raises under -ErrorAction Stop, so the command still stops there.

The error has to be usable. I pass the connection as the target object so a script can get hold of it, and keep the original exception with its type name as the error id. I don't want to rely on a name or address property of the connection that I would first have to check, so the text gives its position in the server order together with the rule, NAT and Tier-0 identifiers. I use an index rather than looking the connection up in the array, because the same connection passed twice would otherwise be reported at its first position both times. The category stays NotSpecified, since the exception alone does not reliably tell a network fault from a rejected request.

The request itself is unchanged: the same arguments go to the API in the same order, and unbound optional ones are still passed as null. The comment about three results per record has to become up to three, since a failed server now contributes an error instead of a list.

Tests should use three connections with a failing second one and check for two lists, one error whose target is the second connection, and a message containing 2 of 3. A second case should pipe two records to a failing server and expect two errors. A third should use -ErrorAction Stop and confirm that the third server is not asked. It is also worth piping to Select-Object -First 1 and confirming that no error appears.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Cmdlet for GlobalInfraGetPolicyNatRuleStatisticsFromTier0RestCall
+    /// A server that fails is reported as a non-terminating error, and the remaining servers are
+    /// still asked. Use -ErrorAction Stop to end the command at the first failure.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleStatisticsFromTier0", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatRuleStatisticsListResult))]
@@ -99,31 +101,54 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Statistics are fetched per record from every server in order. A failure ends the
-            // loop for the servers that follow.
-            foreach(var connection in this._resolvedServers)
+            // Statistics are fetched per record from every server in order. A failure is reported
+            // for its own server only, and the servers that follow are still asked.
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(connection);
+                var connection = this._resolvedServers[index];
+                PolicyNatRuleStatisticsListResult response;
+                try
+                {
+                    response = this.GetStatisticsFromServer(connection);
+                }
+                catch (Exception exception)
+                {
+                    this.WriteServerError(exception, connection, index + 1);
+                    continue;
+                }
+
+                // One statistics list is written per server. With three connections, a single record
+                // produces up to three results that are not combined. Writing stays outside the try
+                // block, so a pipeline stopped downstream is not taken for a failing server.
+                WriteObject(response);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private PolicyNatRuleStatisticsListResult GetStatisticsFromServer(IServerConnection server)
         {
             // Statistics are requested from each server on its own client, so the numbers from one
             // server are never merged with another's.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
             // Action, ContainerClusterPath and EnforcementPointPath are optional. When they are
             // not bound they are passed as null, and the API class decides what null means.
-            var response = apiClient.GlobalInfraGetPolicyNatRuleStatisticsFromTier0(
+            return apiClient.GlobalInfraGetPolicyNatRuleStatisticsFromTier0(
             this.Tier0Id, 
             this.NatId, 
             this.NatRuleId, 
             this.Action, 
             this.ContainerClusterPath, 
             this.EnforcementPointPath);
-            // One statistics list is written per server. With three connections, a single record
-            // produces three results that are not combined.
-            WriteObject(response);
+        }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int serverNumber)
+        {
+            var message = string.Format(
+                "Statistics of NAT rule '{0}' (NAT '{1}', Tier-0 '{2}') could not be read from server {3} of {4}: {5}",
+                this.NatRuleId, this.NatId, this.Tier0Id, serverNumber, this._resolvedServers.Length, exception.Message);
+            // The connection is the target object, so scripts can tell which server failed.
+            var errorRecord = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
     }
 }
